The nesting cap on scenes only works well when a scene contains itself directly. It looks at how often the current scene appears among its parents, so when several scenes contain each other in a loop, each gets its own full allowance and the real depth grows with the number of scenes involved. Building video, audio or captions for such a project can become needlessly heavy. Recursion should be limited along the whole nesting path, so indirect loops stop about as early as direct ones. Direct self-nesting must stop exactly where it does now, and nesting without recursion must stay unlimited.

The cap is decided in HasSceneExceededLimit, which filters ParentScenes down to entries equal to the scene's own ID and asks whether there are ten or more. For a scene that contains itself this is a sound measure, because the chain holds nothing but that ID and its count is the depth. The question is what the measure means once more than one scene takes part in the recursion.

It then stops measuring depth. Suppose A contains B and B contains A. Starting from A with an empty chain, the chain grows A, B, A, B and so on, and each scene sees only half of it. A is first refused when ten A entries are present, which is at a chain of twenty. With seven scenes in a loop the same rule lets the chain reach seventy. Each level means another nested source, and if the scenes contain each other more than once the number of sources also multiplies per level, so the extra depth is not cheap.

The quantity I want is how much recursion there is on the path, whoever causes it. The natural measure is the number of repeats: take the chain plus the current scene, and count the entries that come back to a scene already present. A path without recursion has zero repeats however long it is. A path through a loop gains one repeat per level after the first pass round.

The obvious alternative is a plain limit on the length of ParentScenes. It is simpler, but it punishes the wrong projects. Someone who builds a long hierarchy of distinct scenes has no recursion, and today nothing refuses them because no scene finds its own ID in the chain. A length limit would either break that or be set so high that it hardly helps with loops. Counting repeats separates the two cases without a second threshold.

Counting repeats also leaves direct self-nesting exactly where it is. With a chain of nine A entries and A as the current scene, the present code finds nine matches and allows the nest. The new count seeds a set with A's ID, so all nine entries are repeats, and nine is below the limit of ten. With ten A entries the present code refuses and the new count is ten, so it refuses too.

For the A and B loop the result changes, as intended. At a chain of ten entries, five of each, with A current, there are nine repeats and the nest is still allowed. The nested copy's chain then has eleven entries. B asked with that chain gives ten repeats and is refused. Under the present lines B finds only five of its own IDs there and carries on. The seven-scene loop stops at a chain of sixteen instead of seventy.

The new rule can never be looser than the old one. Every occurrence of the current ID in the chain counts as a repeat, so whenever the old count reaches ten the new one does as well. That matters because the cap is what keeps recursion finite, and I do not want a corner where something refused today starts being built.

An ordinary scene used inside a recursive one deserves a check, since it should not vanish at the deepest level. If A nests itself as far as allowed, the last copy has ten A entries in its chain. A plain scene C picked there has that chain and its own ID, which makes nine repeats, because the first A is not a repeat and C is new. C is allowed, as it is today. A distinct scene inside C also stays at nine. The stricter answer appears only when a scene already on the path turns up again.

All three source-building methods repeat the same pair of actions: ask the cap, then call CreateNest. I want the capped step to be one private method that returns either the nested scene or null, so no method can take a nest without passing the rule. The methods keep their signatures, still set source to null and return false on refusal, and still hand the nested scene to the same constructors.

CreateNest itself has to stay uncapped. The item editor calls it directly to wrap the scene it is editing, and it expects a scene back, not a refusal. I only make its comment say that it does not check the limit. CanCreateSubScene keeps its name and meaning but follows the new rule, which is right for the caption code that asks it before building a sub-scene with an extended chain of its own. Captions and rendered sources should therefore stop at the same depth for a given chain.

The cost is small. The count walks the chain once with a hash set, and with recursion bounded the chain is short unless the project really has many distinct scenes. It runs when a source is requested, so I see no reason to store the result on the scene. ParentScenes is only read, so the scene's own chain is untouched.

Tests should pin down the boundaries: A with nine and with ten of its own IDs, to prove direct nesting is unchanged; the two-scene loop at chains of ten and eleven; a chain of thirty distinct IDs, which must be allowed; and C under ten A entries, which must be allowed. CanCreateSubScene suffices for all of these without graphics devices. The visible consequence is that an existing project with mutually nested scenes will show fewer levels than before, which is the purpose of the change and worth mentioning to users.

@@ -1,8 +1,10 @@
 /*
  * Presents one timeline as a scene that carries the chain of scene IDs it is nested inside, so
- * that nesting a scene within itself can be capped. Size, frame rate, sample rate and duration
- * come straight from the timeline. Each TryCreate method first checks the cap and then builds a
- * source for a nested copy whose chain ends with this timeline's ID.
+ * that recursive nesting can be capped, whether a scene contains itself directly or comes back
+ * through other scenes. The cap counts repeats along the whole chain, so nesting scenes that never
+ * repeat is not limited. Size, frame rate, sample rate and duration come straight from the
+ * timeline. Each TryCreate method takes its nested copy from one capped step and builds a source
+ * for it; the chain of that copy ends with this timeline's ID.
  */
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Player.Audio;
@@ -15,6 +17,13 @@
 {
     public class Scene : ISceneInfo
     {
+        /// <summary>
+        /// The number of repeats on the path down to a scene at which further nesting is refused.
+        /// All scenes on the path share this one allowance, so a loop through several scenes does
+        /// not get deeper in proportion to the number of scenes in it.
+        /// </summary>
+        private const int RepeatLimit = 10;
+
         public Guid ID => Timeline.ID;
         public string Name => Timeline.Name;
         /// <summary>
@@ -50,18 +59,43 @@
 
         /// <summary>
         /// Builds a new array holding the current chain plus this ID; this scene's own chain is
-        /// left unchanged.
+        /// left unchanged. The nesting limit is not checked here, so the result is never refused.
         /// </summary>
         public Scene CreateNest() => new Scene(Timeline, Scenes, [.. ParentScenes, Timeline.ID]);
 
+        /// <summary>
+        /// Counts how often the path down to this scene comes back to a scene already on it: every
+        /// entry of the chain that equals this ID or an earlier entry.
+        /// </summary>
+        private int CountRepeatsInChain()
+        {
+            // Starting the set with this ID makes each occurrence of it in the chain a repeat, so
+            // a scene nested directly in itself is counted once per occurrence.
+            var seen = new HashSet<Guid> { ID };
+            return ParentScenes.Count(x => !seen.Add(x));
+        }
+
         private bool HasSceneExceededLimit()
         {
-            // Counts only this scene's own ID in its chain, and Skip(9).Any() is true once the ID
-            // appears ten or more times. For example, nine occurrences still allow a nest, and
-            // that nested scene's chain then holds ten, so it refuses further nesting.
-            return ParentScenes.Where(x => x == ID).Skip(9).Any();
+            // For a scene nested directly in itself, nine occurrences still allow a nest, and that
+            // nested scene's chain then holds ten, so it refuses further nesting. For two scenes
+            // that contain each other, a chain of ten still allows a nest and one of eleven does
+            // not. A chain of distinct scenes has no repeats and is never refused.
+            return CountRepeatsInChain() >= RepeatLimit;
         }
 
+        /// <summary>
+        /// The nested copy that a source is built from, or null when the limit is reached.
+        /// </summary>
+        private Scene? CreateNestWithinLimit()
+        {
+            return HasSceneExceededLimit() ? null : CreateNest();
+        }
+
+        /// <summary>
+        /// Follows the same limit as the TryCreate methods, for callers that build the nested
+        /// scene themselves.
+        /// </summary>
         public bool CanCreateSubScene()
         {
             return !HasSceneExceededLimit();
@@ -69,38 +103,38 @@
 
         public bool TryCreateVideoSource(out ITimelineSourceAndDevices? source)
         {
-            if (HasSceneExceededLimit())
+            if (CreateNestWithinLimit() is not Scene nest)
             {
                 source = null;
                 return false;
             }
 
             // The source is given the nested scene, not this one, so the chain grows by one level.
-            source = new ItemEditor.TimelineSourceAndDevices(CreateNest());
+            source = new ItemEditor.TimelineSourceAndDevices(nest);
             return true;
         }
 
         public bool TryCreateVideoSource(IGraphicsDevicesAndContext devices, out ITimelineSource? source)
         {
-            if (HasSceneExceededLimit())
+            if (CreateNestWithinLimit() is not Scene nest)
             {
                 source = null;
                 return false;
             }
 
-            source = new YukkuriMovieMaker.Player.Video.TimelineSource(devices, CreateNest(), null);
+            source = new YukkuriMovieMaker.Player.Video.TimelineSource(devices, nest, null);
             return true;
         }
 
         public bool TryCreateAudioSource(out IAudioStream? source)
         {
-            if (HasSceneExceededLimit())
+            if (CreateNestWithinLimit() is not Scene nest)
             {
                 source = null;
                 return false;
             }
 
-            source = new YukkuriMovieMaker.Player.Audio.TimelineSource(CreateNest());
+            source = new YukkuriMovieMaker.Player.Audio.TimelineSource(nest);
             return true;
         }
     }
